Colors can only be written out as eight-digit #AARRGGBB strings today. Many consumers, such as style sheets, config values and plain RGB fields, want the six-digit #RRGGBB form instead. Callers should be able to leave out the alpha channel, and existing output should stay as it is.

ToHex always builds the string from four channels in the order A, R, G, B. Each channel is rendered with ToString("X"), and a zero is added in front when the result is one character long. So every call returns "#" plus eight hex digits. A caller that needs plain RGB has to cut the first two digits off the result. That depends on knowing the internal layout, and it is easy to get the offset wrong.

I want to add an optional boolean parameter, includeAlpha, that defaults to true. With the default, every existing call site compiles and returns exactly what it returns now. I considered building a second format string for the RGB case, but that would repeat the three padded channel expressions. Cutting the finished string with Substring would work too, but it depends on a fixed character offset. The simplest option keeps the "#{0}{1}{2}{3}" format and only puts a condition on the first argument. When alpha is excluded, that slot becomes string.Empty. Otherwise it is the same padded alpha expression as today, now nested one level inside the condition.

Examples. A color with A 255, R 10, G 0, B 171 gives "#FF0A00AB" today, and it still gives that with the default. With includeAlpha false it gives "#0A00AB". A fully transparent black (A 0) gives "#00000000" by default and "#000000" without alpha. The alpha value is not folded into the RGB digits in any way: the channel is simply dropped. Tests should pin down both forms for the same color, including channels below 16, so the zero padding of R, G and B is checked when alpha is absent.

The file header comment says that Color is always formatted as an eight-digit #AARRGGBB string. Once RGB output exists that is no longer true, so the header has to mention the six-digit form as well. The comment inside ToHex also needs to show the new example. ToColor and RandomHelper do not change. An optional parameter changes the compiled method signature, so any separately compiled consumers would probably need a rebuild. Within this program that is a recompile and nothing more.

@@ -1,5 +1,6 @@
 /*
- * Converts a packed ARGB uint to a Color and formats a Color as an eight-digit #AARRGGBB string.
+ * Converts a packed ARGB uint to a Color and formats a Color as an eight-digit #AARRGGBB string,
+ * or as a six-digit #RRGGBB string when the alpha channel is left out.
  * Also supplies a per-thread Random whose seeds come from one shared, incrementing counter.
  */
 using System;
@@ -25,14 +26,16 @@
         }
 
         /// <summary/>
-        public static string ToHex(this Color color)
+        public static string ToHex(this Color color, bool includeAlpha = true)
         {
             // Single-digit channels get a leading zero, so A 255, R 10, G 0, B 171 gives
-            // "#FF0A00AB".
+            // "#FF0A00AB", or "#0A00AB" when includeAlpha is false.
             return string.Format("#{0}{1}{2}{3}",
-                                 color.A.ToString("X").Length == 1
-                                     ? string.Format("0{0}", color.A.ToString("X"))
-                                     : color.A.ToString("X"),
+                                 !includeAlpha
+                                     ? string.Empty
+                                     : color.A.ToString("X").Length == 1
+                                         ? string.Format("0{0}", color.A.ToString("X"))
+                                         : color.A.ToString("X"),
                                  color.R.ToString("X").Length == 1
                                      ? string.Format("0{0}", color.R.ToString("X"))
                                      : color.R.ToString("X"),
